The picture tests only count server hits, so nothing checks which address was fetched or that two different picture URLs are kept apart in the cache. If the cache ignored the URL, every current test would still pass. Add a test that proves each URL gets its own download and cache entry.

The local server in Serve answers every request after the first `failures` ones with the same PNG, whatever the path, and only bumps `hits`. The existing picture tests always ask for the single URL that Serve returns, `prefix + "pic.png"`. They prove that one URL is downloaded once and cached, and that a failed download is retried. They never show that the cache is keyed by URL. A helper that keeps "the last picture" and reuses it for any URL would still pass them, because every answer is the same 1-pixel image and `hits` would read 1.

I want the server to record each request's path, in order, as well as counting hits. The loop runs on a thread-pool task, so the list is filled under a lock, and the test reads it under the same lock. Counting alone cannot tell two fetches of one URL from one fetch each of two URLs. The path list can, and it also shows the order of the requests. Serving a different image per path would be a bigger change, and the PNG bytes should stay as they are.

The new test asks for `pic.png` and then for `other.png`, built by swapping the name in the URL Serve returns, and runs two frames after each request as the other tests do. Today the tests only assert `hits` equal to 1 or 2. The new test expects the recorded paths to be exactly "/pic.png" then "/other.png". It then reloads the first URL and expects the texture at once with `hits` still 2, so both entries stay cached side by side.

Tests that never call Serve leave the list empty, and Dispose needs no change because the list is only memory. Recording happens before the response is closed. By the time the frames have run and the texture is set, both paths are in the list, so reading it after the frames is safe.

@@ -33,6 +33,10 @@
     /// test thread.
     /// </summary>
     int hits;
+    /// <summary>
+    /// The path of each request, in order, added under a lock by the server loop.
+    /// </summary>
+    readonly List<string> requested = new List<string>();
 
     public StoreTests()
     {
@@ -90,6 +94,7 @@
             while (true)
             {
                 HttpListenerContext context = await server.GetContextAsync();
+                lock (requested) requested.Add(context.Request.Url.AbsolutePath);
                 // The first failures requests get a 404 with no body, and later ones get the PNG.
                 // With Serve(1), hit 1 fails and hit 2 succeeds.
                 if (Interlocked.Increment(ref hits) <= failures) context.Response.StatusCode = 404;
@@ -259,4 +264,26 @@
         // A picture loaded from resources replaces the web one; the default portrait is 4 by 4.
         Assert.Equal(new object[] { "gui_sprite_defaultportrait", 4, 4 }, new object[] { portrait.name, portrait.width, portrait.height });
     }
+
+    [Fact]
+    public void DifferentPictureUrlsAreDownloadedAndCachedSeparately()
+    {
+        Start();
+        string url = Serve(0);
+        // The server answers any path with the PNG, so a second name is a second picture.
+        string otherUrl = url.Replace("pic.png", "other.png");
+        UITextureHelper helper = Find<UITextureHelper>("Picture");
+        helper.LoadImageFromWeb(url);
+        EngineHost.Frames(2);
+        helper.LoadImageFromWeb(otherUrl);
+        EngineHost.Frames(2);
+        // The cached first picture must not stand in for the second URL.
+        lock (requested) Assert.Equal(new[] { "/pic.png", "/other.png" }, requested);
+        Assert.Equal(1, Find<UITexture>("Picture").mainTexture.width);
+
+        // Both are now cached, so reloading the first shows at once with no new request.
+        helper.LoadImageFromWeb(url);
+        Assert.Equal(1, Find<UITexture>("Picture").mainTexture.width);
+        Assert.Equal(2, hits);
+    }
 }
